The level-goal banner vanishes the moment its slide-in tween stops, and the game starts on that same frame. On levels with several item goals, the player barely has time to read the targets. Designers need a way to keep the banner on screen for a set time after it arrives, configured per scene in the inspector. Players who have already read it should be able to tap or click to dismiss it early. With no hold time configured, the banner must behave exactly as it does today.

The component builds one of three banner layouts in Start, depending on the level's pass type, and parks the banner at y 2000. Update then waits for `UI_LoadingUI.getIsHide`, calls `tweenPosition.ResetToPlay()` once, and sets `isShowed`. On every later frame it checks `isShowed && !tweenPosition.enabled`. As soon as the tween disables itself, it calls `GameManger.inter.SetGameStatus(GameStatus.StartGame)` and deactivates the whole object. Nothing sits between "the banner has arrived" and "the game is running". The banner is fully visible for zero frames before it disappears.

That is the gap. The PopItem and PopItemTotal layouts can show several icons with counts, or icons plus a "TARGET:" total. A player needs a moment to take that in. The only current knob is the tween's own duration, and changing it lengthens the slide rather than the time the banner sits still and readable. Designers also have no way to let an impatient player skip past it.

I want two inspector fields. `holdSeconds` is how long the banner stays in place after the tween stops. `tapToSkipHold` lets a tap or click end that hold early. The default for `holdSeconds` is 0f, which must reproduce today's behaviour exactly. I also need two private fields. `isHolding` marks that the slide is done and the hold has begun. `holdTimer` counts the remaining time.

In Update, the existing condition `isShowed && !tweenPosition.enabled` no longer finishes the banner directly. It now starts the hold: it sets `isHolding` and loads `holdTimer` from `holdSeconds`. I add `!isHolding` to that condition so the timer is not reloaded every frame while the disabled tween keeps the condition true. A separate block runs while `isHolding`. It subtracts `Time.deltaTime` and finishes once the timer reaches zero or below, or once a skip input arrives and `tapToSkipHold` is set.

The finish itself moves into a small `FinishShow` method. It does the same two things the old block did, calling `SetGameStatus(GameStatus.StartGame)` and `gameObject.SetActive(false)`, and it clears `isHolding` first. Deactivating the object stops Update, so the game cannot be started twice.

The zero-hold case matters most. With `holdSeconds` at 0, the frame on which the tween stops sets `isHolding`. It loads `holdTimer` with 0, and the hold block in the same Update immediately subtracts the frame's delta. For example, 0 − 0.016 gives −0.016, which is ≤ 0f, so `FinishShow` runs on that very frame, just as the old code did. Now take `holdSeconds` of 1.5 at about 0.02 seconds per frame. The tween stops, the timer becomes 1.48 on that frame, and the game starts roughly 75 frames later. A click in the meantime starts it at once. I use `<= 0f` rather than `< 0f` so that a frame with a zero delta cannot leave a zero hold hanging.

I clamp a negative `holdSeconds` to zero in Start, right after fetching the tween. A mistyped negative value then behaves like "no hold" instead of relying on the subtraction. This has no effect on any valid value.

For the skip input I use `Input.GetMouseButtonDown(0)`, together with a check for a touch whose phase is `TouchPhase.Began`. Unity usually mirrors the first touch as a mouse click, but the explicit touch check keeps this working if that mirroring is turned off. Both come from `UnityEngine`, which is already imported, so no new import is needed. Skipping is only honoured while `isHolding` is true. A tap during the slide-in therefore changes nothing, and the banner cannot be dismissed before it has arrived. I considered letting the tap cut the tween short too, but that mixes two concerns and changes the slide for everyone. Keeping it inside the hold leaves the existing slide untouched.

I considered driving the hold from a coroutine or from an `onFinished` callback on the tween. The file already polls in Update and treats a disabled tween as finished. A timer in the same polling loop fits that style and keeps the order of events easy to follow. The hold uses `Time.deltaTime`. If something freezes the time scale while the banner is up, the hold would probably stall, since the NGUI tween may ignore time scale while this timer does not. That still needs checking against how the scene sets `Time.timeScale` before `StartGame`. It does not affect the default zero hold, which finishes on the first frame regardless.

The header comment claims that the banner starts the game when the tween stops. It needs rewording to mention the hold and the early dismissal. The comment on the disabled-tween check also changes, because that check now begins the hold instead of starting the game. The `isShowed` summary still holds, since it keeps the tween from restarting and gates the later check. No public member that other code uses changes. The scene still looks the component up by type, and the existing grid assertion on `itemGrid` is unaffected because Start's layout code is untouched apart from the clamp.

A test should pin down the following. With `holdSeconds` at 0, the game status becomes `StartGame` on the same frame the tween disables. With a positive hold, the banner is still active after the tween stops and before the time elapses, then inactive once it has elapsed. A click during the hold ends it early only when `tapToSkipHold` is true, and a click during the slide does nothing.

@@ -2,8 +2,9 @@
  * Builds the level-goal banner in Start from the current level's pass type, then slides it in once
  * the loading screen has finished hiding. Score levels show the first star score, PopItem levels
  * show one icon-and-count slot per goal, and PopItemTotal levels show one icon per goal plus the
- * required total. Update starts the position tween once, and when the tween stops it sets the game
- * status to StartGame and deactivates the banner.
+ * required total. Update starts the position tween once. When the tween stops the banner holds for
+ * holdSeconds (a tap or click ends the hold early if tapToSkipHold is set), then it sets the game
+ * status to StartGame and deactivates the banner. A hold of zero starts the game as the tween stops.
  */
 using UnityEngine;
 
@@ -25,9 +26,28 @@
 	bool isShowed = false;
 	TweenPosition tweenPosition;
 
+	/// <summary>
+	/// Seconds the banner stays in place after the slide-in finishes before the game starts.
+	/// Zero starts the game on the frame the tween stops.
+	/// </summary>
+	public float holdSeconds = 0f;
+	/// <summary>
+	/// When true, a tap or click while the banner is holding ends the hold early.
+	/// </summary>
+	public bool tapToSkipHold = true;
+
+	/// <summary>
+	/// Set once the slide-in has finished and the hold is counting down.
+	/// </summary>
+	bool isHolding = false;
+	float holdTimer = 0f;
+
 	// Use this for initialization
 	void Start () {
 		tweenPosition = GetComponent<TweenPosition> ();
+		if (holdSeconds < 0f) {
+			holdSeconds = 0f;
+		}
 		switch(GameManger.getGameLevel.passType){
 		case GameLevelPassType.Score:
 		case GameLevelPassType.ScoreAndStepRunOut:
@@ -84,10 +104,30 @@
 			isShowed = true;
 		}
 
-		// Treats a disabled tween as finished, so the game starts only after the slide has run.
-		if (isShowed && !tweenPosition.enabled) {
-			GameManger.inter.SetGameStatus(GameStatus.StartGame);
-			gameObject.SetActive(false);
+		// Treats a disabled tween as finished, so the hold starts only after the slide has run.
+		if (isShowed && !isHolding && !tweenPosition.enabled) {
+			isHolding = true;
+			holdTimer = holdSeconds;
+		}
+
+		if (isHolding) {
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0f || (tapToSkipHold && IsSkipPressed ())) {
+				FinishShow ();
+			}
 		}
 	}
+
+	bool IsSkipPressed () {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
+
+	void FinishShow () {
+		isHolding = false;
+		GameManger.inter.SetGameStatus(GameStatus.StartGame);
+		gameObject.SetActive(false);
+	}
 }
